The lunisolar record cannot tell a leap month from the ordinary month before it. In a leap year both report the same month number, and the formatted line shows them identically, so a date in 2023's leap second month reads just like one in the regular second month. The record also carries no lunisolar year. Its year is the Gregorian one, which is wrong for the weeks between 1 January and the lunar new year, and it has no traditional stem-branch name. Callers need to recognise the leap month, have the text mark it, and read the lunisolar year both by number and by its stem-branch name.

The factory builds the record from a TaiwanLunisolarCalendar. It asks the calendar for the leap month of the current lunisolar year, and for the month index and day of the date. The calendar numbers months as positions in the year, so in a year with a leap month every position from the leap month onward is one higher than the traditional month. The code fixes that by decrementing LunisolarMonth whenever LeapMonth is positive and not greater than it. After the decrement the leap month reports the same number as the month before it. For 2023-04-01 the calendar gives leap month 3 and index 3, and the record ends up with month 2, day 11. For 2023-05-01 the index is 4 and the record holds 3. Both are correct traditional numbers, but once the decrement has run, nothing on the record says whether that 2 was the ordinary second month or the leap one.

The information is still there just before the decrement. The date sits in the leap month exactly when LeapMonth is positive and equals the raw index. So I compute the flag at that point, before LunisolarMonth changes, and store it as a boolean property. Recomputing it later from LeapMonth and the adjusted LunisolarMonth would not work, because the adjusted value no longer tells the two apart. Computing it at the source is the only reliable place.

The year is the second gap. Year is BCDateTime.Year, which is Gregorian. The lunisolar year begins at the lunar new year, so 2024-02-09 still belongs to the previous lunisolar year while 2024-02-10 starts the new one. The code already calls tc.GetYear(BCDateTime) to look up the leap month, so that value is the lunisolar year in the Taiwan era: 113 on 2024-02-10 and 112 the day before. I store it as its own property, LunisolarYear. People usually name the year by its stem and branch rather than by an era number. The calendar provides GetSexagenaryYear, which gives a position 1 to 60 in the cycle, and GetCelestialStem and GetTerrestrialBranch, which turn that position into indexes 1 to 10 and 1 to 12. I keep the ten stem and twelve branch characters in two static arrays and join them in a small private helper. That avoids a long switch like the one ToString already uses for weekdays, and it keeps the text in the same language as the rest of the record.

I considered putting the stem-branch name into ToString, but that would change the text of every date. The line is likely compared verbatim somewhere; at least one check compares the 2024 new-year line character for character. So the year stays available only through properties. ToString only gains the leap marker 閏, placed in front of the month number when the flag is set. That marker is the piece of information the line is actually missing.

To keep every non-leap date byte-identical, the prefix is a separate format argument that is empty unless the flag is set, and it sits directly before the month number. The placeholders after it each shift by one. I recheck that Hour and the two-digit Minute still land in the last two slots, so the existing documentation about 9:05 stays true.

Examples. For 2024-02-10 08:05 the line stays "2024年2月10日 星期六 | 農曆：1 月 1 日 | 現在時間：8:05". The new properties hold LunisolarYear 113, SexagenaryYear 甲辰 (cycle position 41, stem 1, branch 5) and IsLeapMonth false. For 2023-04-01 the numbers stay LeapMonth 3, LunisolarMonth 2, LunisolarDay 11, but IsLeapMonth becomes true and the month reads "閏2 月 11 日" instead of "2 月 11 日". That change in text is intended. For 2023-05-01 the raw index 4 is not 3, so the flag is false and the month is still 3.

Edge cases. In a year without a leap month GetLeapMonth returns 0, and the positive-value guard keeps the flag false. On 2024-02-09 the sexagenary position is 40, which gives stem 10 and branch 4, so 癸卯, the outgoing year, where the Gregorian Year would suggest 2024. Both index lookups subtract one because the calendar's stems and branches are 1-based. Dates outside the calendar's range already throw from the first calendar call, and GetSexagenaryYear throws the same way, so error behaviour does not change.

The comment above the decrement has to describe the new step as well. It should say the flag is taken before the number is shifted, because that ordering is what makes the flag correct. Tests should pin down the flag for 2023-04-01 (true) and 2023-05-01 (false), the "閏2" text for the leap date, and the unchanged new-year line. They should also check SexagenaryYear and LunisolarYear on both sides of 2024's new year: 甲辰 and 113 on the 10th, 癸卯 and 112 on the 9th.

@@ -13,6 +13,12 @@
         public int Day { get; set; }
         public DayOfWeek Week { get; set; }
         public int LeapMonth { get; set; }
+        /// <summary>Lunisolar year in the Taiwan era; it changes at the lunar new year, not on 1 January.</summary>
+        public int LunisolarYear { get; set; }
+        /// <summary>Stem-branch name of the lunisolar year, such as 甲辰.</summary>
+        public string SexagenaryYear { get; set; }
+        /// <summary>True when the date lies in the leap month, which shares its number with the month before.</summary>
+        public bool IsLeapMonth { get; set; }
         public int LunisolarMonth { get; set; }
         public int LunisolarDay { get; set; }
         public int Hour { get; set; }
@@ -30,6 +36,8 @@
                 Month = BCDateTime.Month,
                 Day = BCDateTime.Day,
                 Week = BCDateTime.DayOfWeek,
+                LunisolarYear = tc.GetYear(BCDateTime),
+                SexagenaryYear = GetSexagenaryText(tc, tc.GetSexagenaryYear(BCDateTime)),
                 LeapMonth = tc.GetLeapMonth(tc.GetYear(BCDateTime)),
                 LunisolarMonth = tc.GetMonth(BCDateTime),
                 LunisolarDay = tc.GetDayOfMonth(BCDateTime),
@@ -38,10 +46,27 @@
             };
             // The calendar numbers every month from the leap month onward one higher. With leap
             // month 7, months 7 and 8 become 6 and 7, so the leap month reports the same number as
-            // the month before it.
+            // the month before it. Whether the date is in the leap month can only be told from the
+            // unshifted index, so IsLeapMonth is taken before the number is adjusted.
+            cLD.IsLeapMonth = cLD.LeapMonth > 0 && cLD.LeapMonth == cLD.LunisolarMonth;
             if (cLD.LeapMonth > 0 && cLD.LeapMonth <= cLD.LunisolarMonth)
                 cLD.LunisolarMonth--;
             return cLD;
+        }
+
+        private static readonly string[] CelestialStems =
+            { "甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸" };
+        private static readonly string[] TerrestrialBranches =
+            { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
+
+        /// <summary>
+        /// Names a position of the sixty-year cycle (1 is 甲子) by its stem and branch. The
+        /// calendar numbers stems and branches from 1, hence the offsets.
+        /// </summary>
+        private static string GetSexagenaryText(TaiwanLunisolarCalendar tc, int sexagenaryYear)
+        {
+            return CelestialStems[tc.GetCelestialStem(sexagenaryYear) - 1]
+                 + TerrestrialBranches[tc.GetTerrestrialBranch(sexagenaryYear) - 1];
         }
 
         public static utilLunisolarDate GetNowTaiwanLunisolar()
@@ -66,9 +91,11 @@
                 case DayOfWeek.Saturday: strWeek = "星期六"; break;
                 case DayOfWeek.Sunday: strWeek = "星期天"; break;
             }
-            return string.Format("{0}年{1}月{2}日 {3} | 農曆：{4} 月 {5} 日 | 現在時間：{6}:{7}",
+            // Only a leap month gets the 閏 prefix, so every other date keeps its existing text.
+            string strLeap = this.IsLeapMonth ? "閏" : "";
+            return string.Format("{0}年{1}月{2}日 {3} | 農曆：{4}{5} 月 {6} 日 | 現在時間：{7}:{8}",
                                  this.Year, this.Month, this.Day, strWeek,
-                                 this.LunisolarMonth, this.LunisolarDay,
+                                 strLeap, this.LunisolarMonth, this.LunisolarDay,
                                  this.Hour, this.Minute.ToString("00")
                                 );
         }
